While the habitat popup offers an upgrade, its cost area goes stale. Only the currency cost reacts when the player's resources change, and that is the cost whose owned amount is hidden. Every other cost keeps the amount it had when the panel was drawn, and the choice between the upgrade button and the show-me button is never revisited. We want all owned amounts to follow the player's resources, counting briefly to the new total, and the right button to appear at once. Amounts other than currency should stay put once upgrade is pressed.

The cost area is drawn once and then mostly forgotten. ShowUpgradePanel asks CanUpgrade a single time, clones a panel per cost and chooses between the upgrade button and the show-me button. After that, the only thing that reacts to a resource change is OnResources, and it looks at ResourceType.Currency alone.

That is nearly the wrong way round. SetupCostPanel sets showCurrentAmount to the negation of IsCurrencyResource, so the currency panel presumably hides what the player owns, while the other panels display it. The one number that is kept fresh is the one nobody reads, and the numbers on display are the ones that go stale.

Take a non-currency cost of 10 when the player owns 4. The panel shows 4 and, if that shortage is what CanUpgrade objects to, the show-me button is active. Now 8 more arrive while the popup is open. Under the present code OnResources finds no use for them: the panel still says 4 and the show-me button stays, although the player owns 12. Only a full redraw of the Unlocked state corrects it.

With the new behaviour the same report sets that row's target to 12 and starts a count from 4. With the default duration of 0.4 seconds the row reads about 8 at the halfway point and exactly 12 at the end. The button does not wait for the count: CanUpgrade is asked again as soon as the report arrives, and if the answer has flipped the upgrade button replaces the show-me button immediately.

The simplest alternative is to call ShowUpgradePanel from OnResources. I don't want that. It destroys and clones every panel on each report, it would wipe whatever TutorialRenderCurrencyLabelRed has put on the currency panel, and it runs SetupUpgradeButtonListener again. Two tutorial systems fetch this popup through UIScreenLoader.FindUIScreen, and they may well attach handlers of their own to the button, so a live refresh has no business touching listeners.

For the same reason the buttons are only touched when the answer differs from the one last shown. A report that leaves the answer unchanged leaves sprite, interactable and visibility alone, so a tutorial that holds the button in some special state isn't disturbed by every coin. Moving the four button assignments into one method lets the full draw and the live path share exactly the same rules, in both directions: if resources drop below the cost, the show-me button comes back.

The count needs more than a panel per resource. Each row has to know what it displays, where the current count began and where it is going, so the dictionary now holds a small CostRow instead of the bare panel. The private dictionary has no outside users, so changing its value type is safe. The public tutorial method keeps its signature and still sets both the required and the current amount to the same value.

Currency keeps its present path. It takes entity.resources.dict[ResourceType.Currency] straight from the report, in every state, with no count. The other rows read GetResource with the same true argument SetupCostPanel already passes, so a refreshed amount and a freshly drawn one come from the same source. I don't know from here precisely what that flag includes, which is a good reason not to mix two readings for one row. Any further type that IsCurrencyResource accepts is set at once too, since counting a hidden number is pointless.

The Finishing state needs care. The upgrade panel stays visible there, and the price is probably deducted around that time. If a player with 12 presses upgrade and 10 are taken, a naive refresh would show 2 against a cost of 10, as though the upgrade had failed. Today the row stays at 12 and that is right, so the live path for non-currency rows runs only while the node is Unlocked. A count that is still running when the state moves on jumps to its target, so no row freezes on an in-between number.

I use one coroutine for all rows. DOTween is imported and could do it, but a coroutine ends by itself when the object is destroyed, while a tween would need separate cleanup. The timer state stops all coroutines on this component; because SetState settles the rows first, that cannot cut a count short. StartCoroutine complains on an inactive object, so when the popup isn't active, or the duration is zero, the rows go directly to their targets. If something deactivates the popup during those 0.4 seconds, a row can stay partway until the next change or redraw, which I accept.

Overlapping reports are the other edge. When a new target arrives mid-count, the count restarts from the number on screen, so nothing jumps backwards. If a report changes none of the targets, the running count is left alone; otherwise a stream of unrelated reports would keep stretching it. Rounding is safe because the last step writes the integer target itself rather than the interpolated float.

Closing matters more now that the handler asks the habitat entity for its state and its upgrade answer. ClosePopup therefore detaches OnResources and settles the rows. Detaching is harmless when nothing was attached, which covers the path where Init closes at once. Whether the base screen class has a way of closing that bypasses ClosePopup still has to be checked; if so, the handler stays attached there as it does now.

The count's length is a public float on the component, so it can be tuned in the inspector like the other public fields. An existing prefab without a stored value picks up the 0.4 initialiser. Setting it to zero turns the effect off and still gives live amounts.

A test should pin down five things: a non-currency amount going from 4 to 12 ends at exactly 12 and swaps the buttons when CanUpgrade flips; a drop swaps them back; a report with an unchanged answer doesn't touch a button altered from outside; a non-currency change during Finishing leaves the row alone while currency still updates; and two reports within one count finish on the second total. It is also worth confirming that a resource change after the popup is closed no longer reaches the handler.

@@ -4,8 +4,9 @@
  * next upgrade or a countdown with a paid skip. Init looks up the habitat entity for the world
  * pool's selected node and closes the popup at once if there is none. Otherwise Setup draws the
  * current state and watches the state group, so SetState redraws when this entity is reported
- * there. Pressing upgrade moves the node to Finishing, and the close button moves a Finishing node
- * back to Unlocked.
+ * there. While the upgrade is on offer, the owned amounts and the choice between the upgrade and
+ * show-me buttons follow the player's resources. Pressing upgrade moves the node to Finishing, and
+ * the close button moves a Finishing node back to Unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public Sprite inactiveButtonSprite;
     public Button showMeButton;
 
+    /// <summary>
+    /// Seconds an owned amount takes to count to its new total; zero shows the total at once.
+    /// </summary>
+    public float amountCountDuration = 0.4f;
+
     public TimerText timerText;
     public Button skipTimerButton;
 
@@ -55,10 +61,43 @@
     private Pool _metaPool;
 
     /// <summary>
-    /// Cost panels cloned for the next upgrade, keyed by resource; the currency entry is what
-    /// OnResources and the tutorial helper update.
-    /// </summary>
-    private readonly Dictionary<ResourceType, ResourceRequirementPanel> _resourcePanels = new Dictionary<ResourceType, ResourceRequirementPanel>();
+    /// One cost of the next upgrade: its cloned panel and the owned amount that panel displays.
+    /// </summary>
+    private class CostRow
+    {
+        public ResourceRequirementPanel panel;
+
+        /// <summary>
+        /// Amount last handed to the panel; lies between start and target during a count.
+        /// </summary>
+        public int shownAmount;
+
+        /// <summary>
+        /// Amount on screen when the running count began.
+        /// </summary>
+        public int startAmount;
+
+        /// <summary>
+        /// Amount the player owns according to the latest refresh.
+        /// </summary>
+        public int targetAmount;
+    }
+
+    /// <summary>
+    /// Cost rows for the next upgrade, keyed by resource. OnResources keeps them up to date; the
+    /// tutorial helper only touches the currency row.
+    /// </summary>
+    private readonly Dictionary<ResourceType, CostRow> _costRows = new Dictionary<ResourceType, CostRow>();
+
+    /// <summary>
+    /// The running count of owned amounts, or null when every row shows its target.
+    /// </summary>
+    private Coroutine _countCoroutine;
+
+    /// <summary>
+    /// The CanUpgrade answer the two buttons currently reflect.
+    /// </summary>
+    private bool _canUpgradeShown;
 
     private Entity _habitatNodeEntity;
     private MetaGameConfig _metaGameConfig;
@@ -170,22 +209,40 @@
 
     private void OnResources(Group group, Entity entity, int index, IComponent component)
     {
-        // Nothing happens when the next upgrade has no currency cost, because no currency panel
-        // was created.
-        if (_resourcePanels.ContainsKey(ResourceType.Currency))
-        {
-            _resourcePanels[ResourceType.Currency].SetCurrentAmount(entity.resources.dict[ResourceType.Currency]);
+        // The currency row takes the reported total in every state. There is no such row when the
+        // next upgrade has no currency cost.
+        if (_costRows.ContainsKey(ResourceType.Currency))
+        {
+            SetAmount(_costRows[ResourceType.Currency], entity.resources.dict[ResourceType.Currency]);
+        }
+
+        // Once upgrade is pressed the other rows keep their amounts, so paying the costs does not
+        // make the visible upgrade look unaffordable.
+        if (_habitatNodeEntity.habitatNodeState.nodeState.current != TimerNodeState.States.Unlocked)
+        {
+            return;
+        }
+
+        RefreshAmounts();
+
+        // The buttons are touched only when the answer flips, so a state given to them from
+        // outside survives unrelated resource changes.
+        bool canUpgrade = CanUpgradeNow();
+        if (canUpgrade != _canUpgradeShown)
+        {
+            ShowUpgradeAvailability(canUpgrade);
         }
     }
 
     public void TutorialRenderCurrencyLabelRed(int amount)
     {
         // Sets the required and current amounts on the currency panel to the same value; it does
-        // nothing without a currency cost panel.
-        if (_resourcePanels.ContainsKey(ResourceType.Currency))
-        {
-            _resourcePanels[ResourceType.Currency].SetRequiredAmount(amount);
-            _resourcePanels[ResourceType.Currency].SetCurrentAmount(amount);
+        // nothing without a currency cost row.
+        if (_costRows.ContainsKey(ResourceType.Currency))
+        {
+            CostRow row = _costRows[ResourceType.Currency];
+            row.panel.SetRequiredAmount(amount);
+            SetAmount(row, amount);
         }
     }
 
@@ -212,8 +269,15 @@
 
     private void SetState(TimerNodeState.States stateType)
     {
+        // Amounts are only followed in Unlocked, so a count still running when the node leaves
+        // that state jumps to its end instead of freezing partway.
+        if (stateType != TimerNodeState.States.Unlocked)
+        {
+            SettleAmounts();
+        }
+
         // The upgrade panel stays visible in Finishing, which has no case in the switch below, so
-        // the cost panels from Unlocked stay on screen.
+        // the cost rows from Unlocked stay on screen with their last amounts.
         upgradePanel.SetActive(stateType == TimerNodeState.States.Unlocked || stateType == TimerNodeState.States.Finishing);
         timerPanel.SetActive(stateType == TimerNodeState.States.TimerRunning);
 
@@ -258,20 +322,13 @@
         DestroyExistingCostPanels();
 
         HabitatUpgrade upgrade = HabitatUpgrade;
-        bool maxOut = true;
-        bool canUpgrade = _habitatNodeEntity.habitatNode.CanUpgrade(maxOut);
+        bool canUpgrade = CanUpgradeNow();
         foreach (KeyValuePair<ResourceType, int> resource in upgrade.costs)
         {
             SetupCostPanel(resource);
         }
 
-        // Exactly one of the two buttons is shown: upgrade when CanUpgrade allows it, otherwise
-        // the show-me button.
-        Sprite buttonSprite = canUpgrade ? activeButtonSprite : inactiveButtonSprite;
-        upgradeButton.image.sprite = buttonSprite;
-        upgradeButton.interactable = canUpgrade;
-        upgradeButton.gameObject.SetActive(canUpgrade);
-        showMeButton.gameObject.SetActive(!canUpgrade);
+        ShowUpgradeAvailability(canUpgrade);
 
         SetupUpgradeButtonListener(upgrade);
         // Remove-then-add keeps one handler however often this panel is redrawn.
@@ -281,15 +338,39 @@
         ShowTimer(upgrade.duration);
     }
 
+    private bool CanUpgradeNow()
+    {
+        bool maxOut = true;
+        return _habitatNodeEntity.habitatNode.CanUpgrade(maxOut);
+    }
+
+    /// <summary>
+    /// Switches between the upgrade and show-me buttons. It leaves their click handlers alone, so
+    /// it can run at any time while the upgrade is on offer.
+    /// </summary>
+    private void ShowUpgradeAvailability(bool canUpgrade)
+    {
+        _canUpgradeShown = canUpgrade;
+
+        // Exactly one of the two buttons is shown: upgrade when CanUpgrade allows it, otherwise
+        // the show-me button.
+        upgradeButton.image.sprite = canUpgrade ? activeButtonSprite : inactiveButtonSprite;
+        upgradeButton.interactable = canUpgrade;
+        upgradeButton.gameObject.SetActive(canUpgrade);
+        showMeButton.gameObject.SetActive(!canUpgrade);
+    }
+
     private void SetupCostPanel(KeyValuePair<ResourceType, int> resource)
     {
         // Each cost gets its own clone of the template; currency costs hide the owned amount.
         ResourceRequirementPanel resourcePanel = resourcePanelPrefab.CloneInHierarchy(true);
         resourcePanel.showCurrentAmount = !resource.Key.IsCurrencyResource();
         resourcePanel.SetupResource(resource.Key.GetAsset(), resource.Value);
-        int amount = _metaPool.GetResource(resource.Key, true);
-        resourcePanel.SetCurrentAmount(amount);
-        _resourcePanels.Add(resource.Key, resourcePanel);
+
+        // A new row starts at the owned amount; only later changes are counted.
+        CostRow row = new CostRow { panel = resourcePanel };
+        SetAmount(row, _metaPool.GetResource(resource.Key, true));
+        _costRows.Add(resource.Key, row);
     }
 
     private void SetupUpgradeButtonListener(HabitatUpgrade upgrade)
@@ -332,12 +413,131 @@
 
     private void DestroyExistingCostPanels()
     {
-        foreach (KeyValuePair<ResourceType, ResourceRequirementPanel> panel in _resourcePanels)
-        {
-            Destroy(panel.Value.gameObject);
-        }
-
-        _resourcePanels.Clear();
+        StopCounting();
+
+        foreach (CostRow row in _costRows.Values)
+        {
+            Destroy(row.panel.gameObject);
+        }
+
+        _costRows.Clear();
+    }
+
+    /// <summary>
+    /// Reads the owned amount of every cost except the main currency, which OnResources sets
+    /// itself, and counts the rows to their new totals.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        bool targetChanged = false;
+        foreach (KeyValuePair<ResourceType, CostRow> pair in _costRows)
+        {
+            if (pair.Key == ResourceType.Currency)
+            {
+                continue;
+            }
+
+            CostRow row = pair.Value;
+            int amount = _metaPool.GetResource(pair.Key, true);
+            if (amount == row.targetAmount)
+            {
+                continue;
+            }
+
+            if (pair.Key.IsCurrencyResource())
+            {
+                // The owned amount is hidden here, so there is nothing to count.
+                SetAmount(row, amount);
+                continue;
+            }
+
+            row.targetAmount = amount;
+            targetChanged = true;
+        }
+
+        // A running count goes on undisturbed when this report changed none of its targets.
+        if (!targetChanged)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so the totals are shown directly then.
+        if (amountCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            SettleAmounts();
+            return;
+        }
+
+        StopCounting();
+        _countCoroutine = StartCoroutine(CountAmountsCoroutine());
+    }
+
+    private IEnumerator CountAmountsCoroutine()
+    {
+        // Starting from the numbers on screen lets a count that replaces another one carry on
+        // without a jump.
+        foreach (CostRow row in _costRows.Values)
+        {
+            row.startAmount = row.shownAmount;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < amountCountDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / amountCountDuration);
+            foreach (CostRow row in _costRows.Values)
+            {
+                if (row.startAmount != row.targetAmount)
+                {
+                    ShowAmount(row, Mathf.RoundToInt(Mathf.Lerp(row.startAmount, row.targetAmount, progress)));
+                }
+            }
+        }
+
+        // Ends on the exact integer totals, whatever the interpolation rounded to.
+        _countCoroutine = null;
+        SettleAmounts();
+    }
+
+    /// <summary>
+    /// Ends a running count and shows every row's target.
+    /// </summary>
+    private void SettleAmounts()
+    {
+        StopCounting();
+        foreach (CostRow row in _costRows.Values)
+        {
+            ShowAmount(row, row.targetAmount);
+        }
+    }
+
+    private void StopCounting()
+    {
+        if (_countCoroutine != null)
+        {
+            StopCoroutine(_countCoroutine);
+            _countCoroutine = null;
+        }
+    }
+
+    private void SetAmount(CostRow row, int amount)
+    {
+        // Start and target move together, so a count running for other rows skips this one.
+        row.startAmount = amount;
+        row.targetAmount = amount;
+        row.shownAmount = amount;
+        row.panel.SetCurrentAmount(amount);
+    }
+
+    private void ShowAmount(CostRow row, int amount)
+    {
+        if (row.shownAmount != amount)
+        {
+            row.shownAmount = amount;
+            row.panel.SetCurrentAmount(amount);
+        }
     }
 
     private void Upgrade()
@@ -471,6 +671,11 @@
             _metaPool.AddSoundEffect(SoundEffectName.UIPopupClose);
         }
 
+        // A closed popup no longer follows resources; removing a handler that Setup never added
+        // does nothing.
+        _metaPool.GetGroup(MetaMatcher.Resources).OnEntityAdded -= OnResources;
+        SettleAmounts();
+
         // The selection is cleared only if it still points at this popup's node, so a node
         // selected meanwhile stays selected.
         if (_worldPool.hasSelectedWorldNode && _worldPool.selectedWorldNode.nodeId == _nodeId)
